A graph that is larger than the page margins is centred on its middle and prints with its edges cut off. Its left and top edges can even start outside the margins. Nothing in the print window lets the user make it fit. This matters most in portrait, or when a viewer returns a large bitmap.

I want a "Shrink to fit" option in the print window, off by default. When it is on, a graph that is too large is scaled down, keeping its proportions, so the whole graph sits inside the margins. The preview should update as soon as the option is toggled. Callers should be able to turn it on in code as well. Graphs that already fit must print exactly as they do now.

Today the print page handler asks the viewer for a bitmap. Because `PageUnit` is Inch, it sizes the drawing as `b.Width / g.DpiX` by `b.Height / g.DpiY` inches and centres that rectangle inside `adjustedMarginBounds`. The comment above the offset lines already admits the weakness: a bitmap wider than the margins gets an offset left of X. Centring an oversized image simply pushes half of the overflow past each edge. On a real printer that part is lost, and in the preview it is drawn off the page. No path in the handler ever changes the printed size, so there is nothing the user can do about it.

Here is an example with the numbers the comment uses. The margin X is 100 and the width is 900, which is 9 inches. A 2400 px bitmap at 200 DPI is 12 inches wide, and xOffset comes out as 1 + (9 − 12) / 2 = −0.5 inch. Say the margin height is 650 (6.5 in) and the bitmap is 1200 px tall (6 in). Vertically it fits, but horizontally half an inch is lost past the left page edge and an inch and a half past the right margin.

I want an option rather than a change in behaviour. Existing printouts of graphs that fit must stay identical, and some users may prefer their graph at its true DPI size even if it is clipped. So shrinking is off by default, and when it is on it only ever scales down. Scaling a small bitmap up would blur it and would change how graphs that print fine today look. That makes "shrink to fit" the right name and semantics, rather than "fit to page".

I also considered putting the option in the page settings dialog. `PrintDialog` has no place for it, though, and `settingsBtn_Click` only reads orientation back from it. A check box in the window itself, next to the orientation buttons, is where a user toggling landscape and portrait would look. I only have this file to work with. So I create the check box as a field, configure it in `InitializePrint`, and add it to `portraitRad.Parent` just below `portraitRad`. That way it follows whatever container the orientation buttons live in. The field is created with the form, not inside `InitializePrint`. That lets a public `ShrinkToFit` property read and write `shrinkChk.Checked` at any time, including before `InitializePrint` runs, so code can preset it.

Toggling the box has to refresh the preview, just as `landscapeRad_CheckedChanged` does with `printPreview.InvalidatePreview()`. I give the box its own `shrinkChk_CheckedChanged` handler in the tool handlers region, doing the same. The handler is attached in `InitializePrint`, next to the rest of the setup, so setting the property earlier does not trigger a preview rebuild before the document exists.

In the page handler, the fix belongs after `adjustedMarginBounds` is final, because the preview branch replaces it with an inflated `PageBounds`. At that point I compute the image size in inches and the margin size in inches once. When `ShrinkToFit` is on, I take the smaller of the two ratios, margin over image. I apply that factor to both sides only if it is below 1, so the aspect ratio is kept. The offsets then use these sizes in place of the repeated divisions, and `DrawImage` draws at the possibly reduced size. With the option off, the numbers are exactly the same expressions as before, only named, so output does not change at all.

Worked through with the example above and the option on: the scale is min(9/12, 6.5/6) = 0.75, so the graph prints at 9 by 4.5 inches. xOffset becomes 1 + (9 − 9) / 2 = 1 inch, exactly the margin. yOffset becomes the margin Y plus (6.5 − 4.5) / 2, one inch below the top margin. Take a 1200 px by 800 px bitmap at 200 DPI in the same margins instead, 6 by 4 inches. The ratios are 1.5 and 1.625, so nothing is scaled and it still lands at 2.5 inches across, matching the comment's example.

There are some edge cases. If the margins are zero or negative (for instance, very large margins on a small page), a ratio would be zero or negative and the image would vanish or flip. I therefore only scale when both margin sizes are positive and otherwise keep the old behaviour. A bitmap with zero size would make a ratio infinite, but `Math.Min` with the other side still picks a finite value, or the scale stays at or above 1 and nothing changes. The existing comments need mending too. One says the size in inches decides how large the bitmap prints; another says an oversized bitmap gets an offset left of X. Both are now true only when shrinking is off or not needed.

Callers that create the form and call `InitializePrint` still compile and behave the same, since the default is off. The form merely shows one more check box. Calling `InitializePrint` twice would attach the toggle handler twice, which only means an extra preview invalidation. That is harmless, and the program probably calls it once per form.

A test should pin down three things. With the option off, a bitmap larger than the margins still gets the old negative offset and the full size. With it on, the same bitmap is drawn at margin width and keeps its ratio. A bitmap that already fits is drawn identically either way. A toolbar-level test could also check that setting `ShrinkToFit` before and after `InitializePrint` is reflected in the check box.

@@ -8,7 +8,19 @@
     public partial class Print : Form
     {
         IViewer viewer;
+        // Created with the form rather than in InitializePrint so ShrinkToFit can be set at any time.
+        CheckBox shrinkChk = new CheckBox();
         public Print() { InitializeComponent(); }
+
+        /// <summary>
+        /// When true, a graph larger than the page margins is scaled down, keeping its proportions,
+        /// so that all of it prints. Graphs that already fit print at their own size either way.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return shrinkChk.Checked; }
+            set { shrinkChk.Checked = value; }
+        }
 
         /// <summary>
         /// This must be called before the form is used, because printDiag and printDoc exist only
@@ -24,6 +36,14 @@
             printPreview.Document = printDoc;
             printPreview.UseAntiAlias = true;
             printDiag.Document = printDoc;
+
+            // The shrink option sits under the orientation buttons, in whatever holds them.
+            shrinkChk.Text = "Shrink to fit";
+            shrinkChk.AutoSize = true;
+            shrinkChk.Location = new Point(portraitRad.Left, portraitRad.Bottom + 4);
+            shrinkChk.CheckedChanged += new EventHandler(shrinkChk_CheckedChanged);
+            portraitRad.Parent.Controls.Add(shrinkChk);
+
             landscapeRad.Checked = true;
         }
 
@@ -35,7 +55,7 @@
             e.Graphics.PageUnit = GraphicsUnit.Inch;
 
             // PageUnit is Inch, so the bitmap's size in inches (pixels / DPI) decides how large it
-            // prints.
+            // prints, unless ShrinkToFit scales it down below.
             Bitmap b = viewer.Print();
             Graphics g = Graphics.FromImage(b);
 
@@ -59,15 +79,31 @@
                 adjustedMarginBounds = Rectangle.Inflate(e.PageBounds, -e.MarginBounds.Left, -e.MarginBounds.Top);
             }
 
+            // The bitmap's size in inches, shrunk when ShrinkToFit is on and it is larger than the
+            // margins. Both sides use the same factor so the graph keeps its shape; it is never enlarged.
+            float imageWidth = b.Width / g.DpiX;
+            float imageHeight = b.Height / g.DpiY;
+            float marginWidth = adjustedMarginBounds.Width / 100f;
+            float marginHeight = adjustedMarginBounds.Height / 100f;
+            if (ShrinkToFit && marginWidth > 0 && marginHeight > 0)
+            {
+                float scale = Math.Min(marginWidth / imageWidth, marginHeight / imageHeight);
+                if (scale < 1f)
+                {
+                    imageWidth *= scale;
+                    imageHeight *= scale;
+                }
+            }
+
             // This centres the bitmap in the margins. Margin X 100 and width 900 with a 1200 px
-            // bitmap at 200 DPI gives 1 + (9 - 6) / 2 = 2.5 in. A bitmap wider than the margins
-            // gets an offset left of X.
-            float xOffset = (adjustedMarginBounds.X / 100f) + ((adjustedMarginBounds.Width / 100f) - (b.Width / g.DpiX)) / 2f;
-            float yOffset = (adjustedMarginBounds.Y / 100f) + ((adjustedMarginBounds.Height / 100f) - (b.Height / g.DpiY)) / 2f;
+            // bitmap at 200 DPI gives 1 + (9 - 6) / 2 = 2.5 in. Unless it is shrunk, a bitmap wider
+            // than the margins gets an offset left of X.
+            float xOffset = (adjustedMarginBounds.X / 100f) + (marginWidth - imageWidth) / 2f;
+            float yOffset = (adjustedMarginBounds.Y / 100f) + (marginHeight - imageHeight) / 2f;
 
             // The bitmap's own resolution may be 0 (Mono), so it is drawn at the size in inches
             // computed above rather than at the size its resolution would give.
-            e.Graphics.DrawImage(b, xOffset, yOffset, b.Width / g.DpiX, b.Height / g.DpiY);
+            e.Graphics.DrawImage(b, xOffset, yOffset, imageWidth, imageHeight);
             g.Dispose();
             b.Dispose();
         }
@@ -101,6 +137,12 @@
             printPreview.InvalidatePreview();
         }
 
+        private void shrinkChk_CheckedChanged(object sender, EventArgs e)
+        {
+            // The preview rebuilds with the graph at its new size.
+            printPreview.InvalidatePreview();
+        }
+
         private void printBtn_Click(object sender, EventArgs e)
         {
             PrintDoc();
